Files from the repository can only be sorted one way today: most recently accessed first. That suits a recent-items view, but a folder listing is hard to scan when its order jumps around by access time. Callers should also be able to sort files alphabetically by the name shown to a user in a given culture, with a predictable order for identical names. The default sort must stay as it is.

The only ordering File offers is its CompareTo, which compares LastAccessed and multiplies by -1, so a plain Sort puts the most recently used file on top. Nothing in that method looks at a name. A folder keeps its reports in a List<File>, with plain File and UrlFile objects side by side, so anyone who wants that list in alphabetical order has to write a comparison themselves. They also have to remember that the text a user reads depends on the culture and is not necessarily the raw Name. That knowledge belongs with File.

Changing CompareTo is out of the question, because existing sorts probably rely on it and would silently come out in a different order. A static property holding the chosen order would be worse still: in a web application, one request would change the sorting of another. What fits is a separate IComparer<File> created for one culture, which List<File>.Sort accepts directly. A static GetNameComparer on File hands it out, and the implementing class stays private and nested, so callers depend only on the interface. Since it compares File instances, UrlFile and ReportingServicesFile objects are covered without further work.

The comparer asks each file for GetName with the culture and compares the two results with String.Compare, ignoring case and using the rules of that same culture. Using one culture for both steps matters, because translated names sorted by another language's rules would look wrong to the reader. GetName probably falls back to the plain Name when a file has no translation, so untranslated files should still be placed sensibly; a test should confirm that. When the names compare equal I defer to CompareTo, because List.Sort is not stable and identical names could otherwise land in any order.

Take three files without translations: "Budget" accessed on 1 March, "annual" on 5 March and "Costs" on 3 March. A plain Sort gives annual, Costs, Budget, and continues to do so. Sorting with the name comparer for en-US gives annual, Budget, Costs, the lower-case initial making no difference. For two files both called "Budget", accessed on 1 and 5 March, the name comparison yields 0, and CompareTo then puts the one from 5 March first.

Null entries in the list remain unsupported, just as CompareTo already throws for a null other, and a culture has to be supplied. Tests should pin down the alphabetical order regardless of case, a pair of files whose translated names sort the opposite way from their plain names, and the access-time order for equal names. One more test should sort the same list without a comparer and check that the most recently accessed file still comes first. No stored state is involved: the addition is a static method and a nested type, with no new field or property on File itself, so serialized files are unaffected.

@@ -155,6 +155,14 @@
       return LastAccessed.CompareTo(other.LastAccessed) * -1;
     }
 
+    /// <summary>
+    /// Gets a comparer that sorts files alphabetically by their name in the given culture.
+    /// Sorting without a comparer still puts the most recently accessed file first.
+    /// </summary>
+    public static IComparer<File> GetNameComparer(CultureInfo culture) {
+      return new NameComparer(culture);
+    }
+
     #endregion
 
     #region Properties
@@ -231,6 +239,28 @@
     string IFile.Description { get { return Description; } }
 
     #endregion
+
+    #region Name Comparer
+
+    /// <summary>
+    /// Compares files by their culture translated name, ignoring case.
+    /// </summary>
+    private class NameComparer : IComparer<File> {
+
+      private readonly CultureInfo m_Culture;
+
+      public NameComparer(CultureInfo culture) {
+        m_Culture = culture;
+      }
+
+      public int Compare(File x, File y) {
+        int result = String.Compare(x.GetName(m_Culture), y.GetName(m_Culture), true, m_Culture);
+        // List.Sort is not stable, so equal names fall back to the most recently accessed first.
+        return result != 0 ? result : x.CompareTo(y);
+      }
+    }
+
+    #endregion
   }
 
 
